Live positions do not follow the device master data through every kind of collection change. After a reset, every device loses its position controller, including devices that the collection still holds or has just been refilled with, so those devices drop out of live positioning. Reordering a device, or replacing it with itself, throws a duplicate key exception from the change handler. Devices should keep their live position handling through moves and resets. After a reset, departed devices should be dropped, and newly arrived ones should get the same immediate position attempt as any added device.

The handler for device collection changes treats an event as up to three independent things: new items to add, old items to remove, and a reset that empties the dictionary. That works for plain additions and removals. It does not work for the two remaining cases, where a device stays in the collection but the event does not say so directly. I want the dictionary to match the collection after any of these events.

The reset case is the quieter of the two. Reset carries no item lists, so the present code calls Clear on the dictionary and stops there. That is right only if the collection is now empty. Reset also commonly means that the content changed too much to itemise, for instance after a bulk reload, and then the collection can still hold many devices. Nothing in the handler goes back to look at them, so they have no entry until something adds them again.

Take a dictionary with controllers for A, B and C, and a collection that is reloaded to hold B, C and D before it raises Reset. Under the present lines the dictionary ends up empty: B and C lose their controllers and D never gets one. Under the new lines A is dropped, B and C keep the controllers they have, and D gets a new controller followed by one call to TrySetPresentUnitPosition. If the collection was simply cleared, all three entries go, which is the same result as today.

The move case fails loudly. A Move event lists the same device in both NewItems and OldItems. With A and B in the dictionary and A moved to the end, the first loop builds a second controller for A and passes it to Dictionary.Add, which throws an ArgumentException because A is already a key. The exception leaves the handler and probably surfaces in whatever code moved the device. A Replace that puts the same device back in its own slot has the same shape and fails the same way.

For moves I filter both loops rather than return early on the Move action. A device that appears in both lists never left the collection, whatever the action is called, so one rule covers Move and self-replacement together. Both sides need the filter. If only the first loop skipped A, the second would still remove it, and A would lose its controller without any exception to give the problem away. Where the lists do not overlap, as when A is replaced by B, the loops still add B and then drop A, in the order they use now.

I considered making Add tolerant of an existing key, since that would also stop the exception. I decided against it because it hides too much. The comment in Start points out that a second run with the same devices throws, and that is a useful signal of a wiring mistake. So the shared AddController helper still uses Dictionary.Add, Start still fails on a repeated device, and only the handler decides which devices really are new. The program resolves this class from its container and calls Start on it, and neither the constructor nor that method changes for the caller.

For resets, the simplest alternative is to keep the Clear and then create a controller for every device in the collection. That would throw away working controllers for B and C and build new ones beside them. Removal here only drops the dictionary entry, and I see no step that shuts a controller down, so an old controller could perhaps go on reacting to events next to its replacement. Whether it does depends on how DeviceLivePositionController subscribes, which still has to be checked. Comparing the two sets avoids the question for every device that stays, and it does no needless work.

SynchronizeControllers therefore first gathers the current devices in a HashSet, reading the same MasterData.Devices that Start walks. The set makes the membership test cheap for a large collection and collapses a device that appears twice. The departed keys are copied into a list before any of them is removed, because the dictionary must not change while its keys are being enumerated. The second loop enumerates the set rather than the dictionary, so adding entries during it is safe.

Devices that arrive through a reset get an immediate position attempt in any time mode, because the existing comment says that added devices get exactly that. A different rule for bulk arrivals would be hard to explain. Devices that were kept get no extra attempt: they already have a controller, and a reset of the collection says nothing about their position. The live-parameters counter needs no change, since it is keyed by this instance and not by device.

One assumption concerns equality. IsListed calls Contains on the event's item list, which goes through Equals, while the dictionary and the set use the default comparer for Device. These agree as long as Device keeps the usual reference equality or overrides it consistently, which is probably the case. The helper also accepts a null list, because a plain Add has no old items and a plain Remove has no new ones.

A test should pin down four outcomes. A move keeps the same controller instance and does not throw. A self-replacement behaves the same way. A reset over a partly changed collection drops the departed device, keeps the instances of the remaining ones, and makes one position attempt for the newcomer. A reset over an empty collection leaves no controllers. It is also worth checking that a second Start with the same devices still throws, so that the shared helper does not become lenient by accident.

@@ -4,9 +4,11 @@
  * for the existing devices, and in present mode takes a reference on the live-parameters counter
  * and refreshes every position. Entering present mode later increments the counter and refreshes,
  * and leaving it decrements the counter. Added devices get a controller right away and removed
- * devices lose theirs.
+ * devices lose theirs, while a device that only changes place keeps its own. A collection reset
+ * brings the controllers in line with the devices the collection then holds.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Linq;
@@ -42,15 +44,55 @@
             }
         }
 
+        DeviceLivePositionController AddController(Device device)
+        {
+            var controller = new DeviceLivePositionController(device, _coordinateTransformService, _eventAggregator);
+            _deviceLivePositionControllers.Add(device, controller);
+            return controller;
+        }
+
+        void SynchronizeControllers()
+        {
+            var currentDevices = new HashSet<Device>();
+            foreach (var device in ServerRoot.Instance.MasterData.Devices)
+            {
+                currentDevices.Add(device);
+            }
+
+            // The departed devices are copied to a list first, because the dictionary must not
+            // change while its keys are being enumerated.
+            var departedDevices = _deviceLivePositionControllers.Keys.Where(d => !currentDevices.Contains(d)).ToList();
+            foreach (var device in departedDevices)
+            {
+                _deviceLivePositionControllers.Remove(device);
+            }
+
+            // Devices that stayed keep their controller. New ones are treated like any other
+            // added device and get an immediate position attempt.
+            foreach (var device in currentDevices)
+            {
+                if (!_deviceLivePositionControllers.ContainsKey(device))
+                {
+                    AddController(device).TrySetPresentUnitPosition();
+                }
+            }
+        }
+
+        // The item lists of a collection change are null when they do not apply to the action.
+        static bool IsListed(IList items, Device device)
+        {
+            return items != null && items.Contains(device);
+        }
+
         public void Start()
         {
             RegisterEventHandlers();
 
             foreach (var device in ServerRoot.Instance.MasterData.Devices)
             {
-                // Dictionary.Add throws on a duplicate key, so running Start a second time with
+                // AddController throws on a duplicate key, so running Start a second time with
                 // the same devices would throw here.
-                _deviceLivePositionControllers.Add(device, new DeviceLivePositionController(device, _coordinateTransformService, _eventAggregator));
+                AddController(device);
             }
 
             if (Root.Instance.TimeMode == TimeMode.Present)
@@ -68,25 +110,26 @@
             {
                 // Each added device is given an immediate position attempt, which
                 // DeviceLivePositionController runs whatever the time mode.
-                foreach (var device in e.NewItems.Cast<Device>())
+                // A device that is also listed as old was moved, or replaced by itself. It is
+                // still in the collection, so it keeps the controller it has.
+                foreach (var device in e.NewItems.Cast<Device>().Where(d => !IsListed(e.OldItems, d)))
                 {
-                    var controller = new DeviceLivePositionController(device, _coordinateTransformService, _eventAggregator);
-                    _deviceLivePositionControllers.Add(device, controller);
-                    controller.TrySetPresentUnitPosition();
+                    AddController(device).TrySetPresentUnitPosition();
                 }
             }
             if (e.OldItems != null)
             {
-                foreach (var device in e.OldItems.Cast<Device>())
+                foreach (var device in e.OldItems.Cast<Device>().Where(d => !IsListed(e.NewItems, d)))
                 {
                     // Removal only drops the entry from the dictionary.
                     _deviceLivePositionControllers.Remove(device);
                 }
             }
-            // A Reset event carries no item lists, so the whole dictionary is emptied instead.
+            // A Reset event carries no item lists, so the dictionary is compared with the
+            // collection itself instead.
             if (e.Action == NotifyCollectionChangedAction.Reset)
             {
-                _deviceLivePositionControllers.Clear();
+                SynchronizeControllers();
             }
         }
 
